Opening an existing project always goes through the file dialog. Code that already knows which file it wants, for example from a start argument or a list of recent projects, cannot use this command and has to build its own opening and error reporting. Let a caller say in advance which project file to open. The command should then open that file without asking, turn a relative path into a full one, and report a path that does not exist through the same error display as any other failure. Without a given file, the menu entry must behave as it does today.

Today the inner `try` of the command starts by building an `OpenFileDialog`, giving it a title and a filter, and showing it. Only when the result is `DialogResult.OK` does it create `XCT.BLW.OpenProjectCmd` and hand over `dialog.FileName`. The path has exactly one possible source, the user's click, and nothing on the class lets a caller supply another.

That matters because this command does more than ask for a file. According to its header comment, failures are logged, buffered with their message and shown once under the open-project title. A caller who knows the path wants all of that without the question. The program already has a place that creates `XCT.BLW.OpenProjectCmd` directly through `SAFWrapperProvider`, so opening without this dialog is a real need. How that place reports its errors would still have to be checked, and I leave it alone.

The smallest fitting shape is a settable property, `ProjectFilePath`, that is empty by default. `Run()` takes no arguments, as it is called through the command interface, so the path has to arrive before the call. The code itself suggests another way, because the inner command receives its path through `IFilePathAssignment`, and this class could implement the same interface. I decide against it: other code may test commands for that interface and assign to them, and I would have to confirm its exact members first. A plain property adds the ability without changing what the class claims to be.

Choosing the path becomes a job of its own, so I move it into a private `GetFilePath`. It returns the preset file if there is one, otherwise it shows the dialog with the same title and filter as now, and it returns null when the user cancels. `Run` then only asks whether it has a path. The call sits at the start of the same inner `try` where the dialog was built, so whatever fails while finding the path takes the route that dialog failures take today.

The two sources differ in one respect. An `OpenFileDialog` checks by default that the file exists and returns a full path, while a preset string promises neither. To give the open command the same kind of value from both, I run the preset path through `Path.GetFullPath` and then call `File.GetAttributes`, which throws when nothing is found there. I use the framework's exception because its message already names the path, and a text of my own would need a new resource string, which lives outside this class.

Take `ProjectFilePath` set to `C:\data\a.prj`, a file that exists. Under the present lines there is no such setting, and the user has to find that file in the dialog. Under the new lines no dialog appears, `GetFilePath` returns `C:\data\a.prj`, and the open command gets that string as its `FilePath`. If the caller sets only `a.prj` while the working directory is `C:\data`, the open command gets the same full path.

Now take `C:\data\gone.prj`, which does not exist. `File.GetAttributes` throws a `FileNotFoundException`, so the open command is never created, and the error goes to the display with a message naming the path. With the property left null, the dialog appears as before. Choosing `C:\data\b.prj` passes on exactly that string, and cancelling gives null, which skips the open command without adding an error, as today.

An empty string counts as no preset, since that is what a caller with no start argument would probably pass, and the dialog is the sensible answer to it. A string of blanks is not empty, so it fails in `GetFullPath` or the check after it and is reported. A folder passes the attribute check, because it does exist, and then it is up to the open command to refuse it. I accept that and do not add a rule here about what a project file is.

The property keeps its value after a run. Clearing it would make a second `Run()` on the same instance suddenly show a dialog, which is harder to predict than opening the same file again. A caller should therefore set it on an instance of its own and not on the one behind the menu. Besides that, the header comment has to change, because it says the path always comes from the dialog, and `System.IO` has to be imported.

A test should pin down that a preset existing file reaches the open command as a full path with no dialog, that a relative path is resolved, and that a missing file adds one error and never runs the open command. The dialog branch is hard to test automatically because `ShowDialog` blocks, so I would check by hand that choosing a file and cancelling both behave as before with the property unset.

@@ -1,10 +1,12 @@
 /*
- * Asks for a project file with a standard open dialog and passes the chosen path to a separately
- * created open command. Errors from the dialog or the open command are logged, buffered with their
+ * Opens a project file by passing its path to a separately created open command. The path is the one
+ * preset by the caller or, without one, the user's choice in a standard open dialog. Errors from the
+ * path check, the dialog or the open command are logged, buffered with their
  * message and shown once under the open-project title. An outer catch only logs, covering failures
  * of the error display.
  */
 using System;
+using System.IO;
 using Solrolin.Framework.Core.GAL;
 using Solrolin.Framework.Core.Commands;
 
@@ -21,6 +23,13 @@
     public class OpenProjectCmd :
         IMenuCommand
     {
+        /// <summary>
+        /// Project file to open without asking the user. If it is null or empty, the open dialog
+        /// is shown. A relative path is resolved against the current directory. The value is kept
+        /// after a run.
+        /// </summary>
+        public string ProjectFilePath { get; set; }
+
         #region ICommand Members
 
         /// <summary>
@@ -34,20 +43,16 @@
 
                 try
                 {
-                    OpenFileDialog dialog = new OpenFileDialog();
-                    dialog.Title = ServiceProxy.ResourceService.LoadString("Text.Dialog.OpenProject.Title");
-                    // The filter comes from the same resource string that SaveProjectAsCmd uses
-                    // for its save dialog.
-                    dialog.Filter = ServiceProxy.ResourceService.LoadString("Text.Dialog.Project.ExtensionFilter1");
+                    string filePath = GetFilePath();
 
-                    // Cancelling skips the open command; no error is added.
-                    if (dialog.ShowDialog() == DialogResult.OK)
+                    // Cancelling the dialog skips the open command; no error is added.
+                    if (filePath != null)
                     {
                         ICommand openProject = SAFWrapperProvider.New<ICommand>("XCT.BLW.OpenProjectCmd");
                         // The file path reaches the command only if it implements
                         // IFilePathAssignment.
                         if (openProject is IFilePathAssignment)
-                            (openProject as IFilePathAssignment).FilePath = dialog.FileName;
+                            (openProject as IFilePathAssignment).FilePath = filePath;
 
                         openProject.Run();
                     }
@@ -75,6 +80,36 @@
 
         #endregion 
 
+        #region File Selection
+
+        /// <summary>
+        /// Gets the project file to open, either the preset one or the user's choice.
+        /// </summary>
+        /// <returns>Full path of the file, or null if the user cancelled the dialog.</returns>
+        private string GetFilePath()
+        {
+            if (!string.IsNullOrEmpty(ProjectFilePath))
+            {
+                string presetPath = Path.GetFullPath(ProjectFilePath);
+
+                // The dialog checks that the file exists, a preset path has to be checked here.
+                // GetAttributes throws if nothing is found; Run reports the exception.
+                File.GetAttributes(presetPath);
+
+                return presetPath;
+            }
+
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = ServiceProxy.ResourceService.LoadString("Text.Dialog.OpenProject.Title");
+            // The filter comes from the same resource string that SaveProjectAsCmd uses
+            // for its save dialog.
+            dialog.Filter = ServiceProxy.ResourceService.LoadString("Text.Dialog.Project.ExtensionFilter1");
+
+            return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+        }
+
+        #endregion
+
         #region ICommandUI Members
 
         /// <summary>
